The host that plays a scripted session has no way for a script to check what happened. It can tap, swipe and print the screen, but whether a menu, a score text or a dialog actually came up has to be read by eye from the output, and the program always exits 0. A script that is broken, with an unknown command, a bad number or a button that is not there, also "passes".

Scripts need to be able to:
- assert that a text, object or sprite is on the screen now,
- assert that one is not on the screen,
- wait until something appears, with a fixed limit.

Any failed check, or any script mistake, should make the run exit nonzero. The existing output must stay the same.

Today `Game.Run` splits a command into words and echoes it as "> command". `Command` then dispatches on the first word. The only way to learn anything about the state of the game is the `screen` command. It walks every root through `Shown` and prints one line per object that has something visible: its name, any quoted text, a sprite in brackets and a "(button)" mark. After that it prints the `GUI.labels` as `label "..."` lines. That is good for reading, but a script cannot act on it. Mistakes are only reported, not counted: "unknown command: ...", "not a number in: ..." and "no active button ..." are each printed and then forgotten. `Main` ends with a bare `return 0`, so a run that went wrong looks the same to whatever launched it as one that went right.

The tests drive this host through `Game.Start` followed by `Game.Run` per command, and the match tests step time with `Game.Wait`. So anything I add has to leave `Start`, `Run` and `Wait` callable exactly as they are. Their printed output must stay the same for scripts that do not use the new commands.

I want three new commands.

`expect TEXT` checks that some screen line holds TEXT. `absent TEXT` checks that none does. `until TEXT` runs frames until TEXT shows up, giving up after a fixed time.

All three take the rest of the line as their text, the way `click` takes a name that may contain spaces. `click` already does that with `command.IndexOf("click") + 5`. Rather than repeat that arithmetic with a different magic length for each new command, I factor it into one helper that takes the command word, and use it for `click` as well. For `click` the result is the same substring, trimmed as before.

The main design question is what "on the screen" means. The obvious choice that the file itself suggests is the exact lines `screen` prints. So I pull that printing loop out into a function that returns the lines: roots first through `Shown`, then the labels, in the same order. The `screen` command then just prints what that function returns, so its output is unchanged.

The checks match TEXT as an ordinal substring of any of those lines. A script author can then look at a `screen` dump and use any piece of it:
- an object name such as `Play`,
- a quoted text such as `"Best: 12"`,
- a sprite name,
- `label "..."`.

I considered matching only the text contents of `Text` and `TextMesh` components. That would mean a second walk over the hierarchy with its own visibility rules, which could drift from what `screen` reports. Reusing `Shown` keeps one definition of visible: active, scale not zero, on the screen for UI, text alpha above zero.

Newlines in texts are already escaped to a literal `\n` by `Escape`, and a script line cannot hold a real newline. So a script writes `expect Game\nOver` and it matches the escaped line, just as the dump shows it.

An empty TEXT would be contained in every line, so `expect` with nothing after it would always pass and `absent` would always fail, both silently wrong. I treat a missing text as a script mistake: each of the three commands reports "... needs a text" and counts a failure.

Passing checks print nothing, so a clean script's output is just its echoed commands. A failing `expect` prints "expected on screen: TEXT", and a failing `absent` prints "expected off screen: TEXT". Both go to standard output, next to the "> command" echo they belong to.

For `until`, a script currently has to guess a `wait` long enough for an animation or a load. That is either slow or flaky. `until` checks the screen before each frame and steps with the same `Step` as everything else. I bound it with a constant of 30 seconds rather than an argument: parsing a trailing number off a free text would make `until Level 2` ambiguous.

The loop starts at `(int)Math.Round(Patience / Frame)`, which is 1800 frames, and checks before stepping. So a text that is already shown costs no frames. A text that never comes is checked once more after the 1800th frame and then reported as "not on screen after 30 seconds: TEXT". I format the number with the invariant culture, like the rest of the file's numbers.

For counting, I add a public read-only `Failures` property on `Game`, counted up only through a small `Fail` helper that prints the message and increments the count. `Start` resets it to zero, because the tests build a fresh scene per case and a count carried over from an earlier case would be wrong.

The existing mistake reports become `Fail` calls with identical text:
- the `not a number in:` catch in `Run`,
- the `unknown command:` default,
- the `no active button` branch in `Click`.

Their output does not change; they are now also counted. The "does not respond" message in `Click` stays a plain warning. The button is still pressed there, so it is a fact about the game rather than a script error.

`Main` then returns 1 when `Game.Failures` is above zero, and 0 otherwise. It also writes a one-line count to standard error, so standard output stays exactly what it was.

Here is an example. Take a script of `tap` followed by `expect Play`, where the menu has a button object named Play showing "Play". Today the second line prints "> expect Play" and then "unknown command: expect", and the program exits 0. With the change it prints only "> expect Play", because a line like `  Play "Play" (button)` contains "Play", and the program exits 0.

If the script instead says `absent Play`, it prints "expected off screen: Play". `Failures` becomes 1, standard error shows "1 failed", and the exit code is 1.

A script with a typo like `tpa` used to exit 0. Now it prints the same "unknown command: tpa" line and exits 1. That is the intended difference.

Tests should pin down several things:
- `screen` output is byte-for-byte what it was.
- `expect` and `absent` on a known menu text pass silently and fail with their messages.
- An empty `expect` counts as a failure.
- `until` returns as soon as a delayed text appears, and fails after its limit when the text never does.
- `Failures` is back to zero after a new `Start`.

@@ -10,11 +10,18 @@
 public static class Game
 {
 	const float Frame = 1 / 60f;
+	// The longest an until command waits for its text, in seconds.
+	const float Patience = 30;
+
+	// How many checks and commands failed since the scene was built: an expect, absent or until that did not hold,
+	// an unknown command, a bad number or a button that is not there.
+	public static int Failures { get; private set; }
 
 	// A fresh scene on the data folder (created if missing; an empty folder is a first launch); signed out, the player
 	// declines the Play Games sign-in at launch.
 	public static void Start(string dataDir, bool signedOut = false)
 	{
+		Failures = 0;
 		Directory.CreateDirectory(dataDir);
 		Engine.DataPath = dataDir;
 		Engine.Clear();
@@ -37,7 +44,7 @@
 		}
 		catch (FormatException)
 		{
-			Console.WriteLine("not a number in: " + command);
+			Fail("not a number in: " + command);
 			return true;
 		}
 	}
@@ -76,7 +83,7 @@
 				Step();
 				break;
 			case "click":
-				Click(command.Substring(command.IndexOf("click") + 5).Trim());
+				Click(Rest(command, "click"));
 				break;
 			case "pause":
 				Engine.SendApplicationPause(true);
@@ -85,15 +92,22 @@
 				Engine.SendApplicationPause(false);
 				break;
 			case "screen":
-				foreach (GameObject root in Engine.Roots())
-					foreach (string line in Shown(root, "")) Console.WriteLine(line);
-				foreach (string label in GUI.labels) Console.WriteLine("label \"" + Escape(label) + "\"");
+				foreach (string line in Screen()) Console.WriteLine(line);
+				break;
+			case "expect":
+				Expect(Rest(command, "expect"), true);
+				break;
+			case "absent":
+				Expect(Rest(command, "absent"), false);
+				break;
+			case "until":
+				Until(Rest(command, "until"));
 				break;
 			case "quit":
 				Engine.SendApplicationQuit();
 				return false;
 			default:
-				Console.WriteLine("unknown command: " + words[0]);
+				Fail("unknown command: " + words[0]);
 				break;
 		}
 		return true;
@@ -107,6 +121,64 @@
 	static void Step() => Engine.Step(Frame);
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	// The rest of a command after its first word, for commands that take a name or text with spaces in it.
+	static string Rest(string command, string word) => command.Substring(command.IndexOf(word) + word.Length).Trim();
+
+	// The lines the screen command prints: the shown objects of every root, then the labels.
+	static List<string> Screen()
+	{
+		var lines = new List<string>();
+		foreach (GameObject root in Engine.Roots()) lines.AddRange(Shown(root, ""));
+		foreach (string label in GUI.labels) lines.Add("label \"" + Escape(label) + "\"");
+		return lines;
+	}
+
+	// Whether some line of the screen holds the text: an object name, a quoted text, a sprite or a label. A new line
+	// in a text is written \n, as the screen command shows it.
+	static bool Showing(string text)
+	{
+		foreach (string line in Screen())
+			if (line.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+		return false;
+	}
+
+	// Checks that the text is on the screen now (or, not wanted, that it is nowhere on it); silent when it holds.
+	static void Expect(string text, bool wanted)
+	{
+		if (text == "")
+		{
+			Fail((wanted ? "expect" : "absent") + " needs a text");
+			return;
+		}
+		if (Showing(text) != wanted) Fail((wanted ? "expected on screen: " : "expected off screen: ") + text);
+	}
+
+	// Runs frames until the text is on the screen, for at most Patience seconds; none if it is shown already.
+	static void Until(string text)
+	{
+		if (text == "")
+		{
+			Fail("until needs a text");
+			return;
+		}
+		for (int frames = (int)Math.Round(Patience / Frame); !Showing(text); frames--)
+		{
+			if (frames == 0)
+			{
+				Fail("not on screen after " + Patience.ToString(CultureInfo.InvariantCulture) + " seconds: " + text);
+				return;
+			}
+			Step();
+		}
+	}
+
+	// Reports a failed check or a script mistake and counts it.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		Failures++;
+	}
 
 	// Presses the button of the active object of that name, then runs a frame.
 	static void Click(string name)
@@ -114,7 +186,7 @@
 		Button button = Find(Engine.Roots(), name);
 		if (button == null)
 		{
-			Console.WriteLine("no active button " + name);
+			Fail("no active button " + name);
 			return;
 		}
 		if (!button.interactable || !button.enabled) Console.WriteLine("button " + name + " does not respond");
@@ -186,6 +258,8 @@
 		string line;
 		while ((line = input.ReadLine()) != null)
 			if (!Game.Run(line.Trim())) break;
-		return 0;
+		// Exits 1 when a check or command failed, with the count on standard error so the output stays as it was.
+		if (Game.Failures > 0) Console.Error.WriteLine(Game.Failures + " failed");
+		return Game.Failures > 0 ? 1 : 0;
 	}
 }
